The distinct lists of mount points, volume names and plain strings should depend only on what goes in. Today their order is whatever a dictionary's enumeration yields, which the platform does not promise, and the lowercasing follows the culture of the running thread. Under Turkish settings, two spellings of one mount point can survive as two entries, and the returned path holds a letter the real path lacks. We want entries in first-met order, and the same lowercase text on every machine. Exact comparison in EliminateDuplicates must stay, as must lowercase output from the other two.

All three public methods remove repeats the same way: they write each string into a Dictionary<string, string> under itself, then walk the dictionary and copy entry.Key into a list. The result is a distinct list, but two of its properties are left to the surroundings instead of being decided here. One is the order of the entries, the other is the lowercase form used by GetMountPoints and GetVolumeGuids.

Order first. The documentation for Dictionary says that the order of enumeration is undefined. In practice a dictionary that only ever receives entries, as these do, enumerates in insertion order, and overwriting an existing key leaves it in place. So the lists very likely come out in first-met order today, but by accident of the implementation. I know that HvReplicationHandler assigns the result of EliminateDuplicates back to request.VolumeGuids, so the order goes into a replication request, and I would rather state it than inherit it.

Casing is the more concrete fault. ToLower() without arguments uses the current thread culture. In Turkish, capital I lowercases to the dotless ı. Take two disks with szMountPoint values "D:\ISO" and "D:\iso" on a thread running under tr-TR. The present code turns the first into "d:\ıso" and the second into "d:\iso", so the dictionary holds two keys and the caller gets two mount points for one folder. Worse, "d:\ıso" is not the path of anything on the machine.

With culture-independent lowercasing, both values become "d:\iso" and the list has one entry, on that thread and on any other. For the example already in the comment, "C:\ClusterStorage\Volume1" and "c:\clusterstorage\volume1", nothing changes: there is no capital I in it, and both the old and the new form give "c:\clusterstorage\volume1". Volume names that are mostly a GUID are probably just as unaffected, but szVolumeName goes through the same call and should follow the same rule.

Since the three methods share one job, I want that job to exist once. A small private nested class, DistinctCollector, holds a dictionary used only to ask whether a value has been met, and a list that receives each value the first time. The list is the result, so the order follows from how it is filled and no dictionary is ever enumerated. Its Add compares exactly, and AddLowercased applies ToLowerInvariant before calling Add. The difference between the two disk methods and EliminateDuplicates then shows in which of the two they call.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase instead of lowercasing. That would fix the matching, but the list would then carry whichever spelling came first, such as "D:\ISO", where callers receive lowercase text today. Some of them probably compare these strings directly, so the lowercase output has to stay, and lowercasing before the exact comparison is the simplest way to keep it.

HashSet<string> looks like the natural type for the membership question, but I stay with Dictionary for two reasons. On the older .NET Framework, HashSet lives in a separate assembly that the project may or may not reference, while Dictionary is already in use here. HashSet also accepts null, whereas the dictionary indexer throws ArgumentNullException for a null key. ContainsKey throws the same exception, so a null string in the list passed to EliminateDuplicates still fails as it does now. Asking the result list itself through Contains would need no second collection, but it rescans the list for every value.

The loop in GetVolumeGuids has an early return of volumeGuids, and at that point the list is still empty because it is filled only after the loop ends. If I collected straight into volumeGuids, that return would start handing back a partial list, which is a different answer that nobody has asked for. So the collector stays a separate local, and volumeGuids takes its contents with AddRange once the loop has finished. GetMountPoints gets the same arrangement, with mountPoints filled after its loop.

EliminateDuplicates has no such early exit, so it can return the collector's list directly. The collector is created inside the call and nothing else keeps hold of it, so the caller still receives a fresh list that it may alter freely. The foreach over volumeGuids stays as it is, so a null list still throws from there. Given "VolB", "VolA", "VolB", the present code yields "VolB", "VolA" as long as the dictionary happens to enumerate in insertion order; the new code yields the same two because the list was filled that way. "VolA" and "vola" remain two entries.

Null fields on a disk behave as before too. Calling ToLower() on a null szMountPoint or szVolumeName throws NullReferenceException, and so does ToLowerInvariant() inside AddLowercased, only one frame deeper. I do not want a guard there, since silently dropping a disk without a mount point is a separate decision from how repeats are removed.

The one result a caller can notice is the lowercase text on threads whose culture has its own casing rules, Turkish being the main case. If some other code lowercases a path with ToLower() and compares it with an entry from these lists, it could now disagree under such a culture where it used to agree. That still has to be checked, though such code would carry the same fault and should be put right in its own place. For ordinary paths under cultures such as English or German the text is the same as now.

The comment at the top of the source describes the fill-and-copy of dictionary keys, which stops being true, so it has to describe first-met order and culture-independent lowercasing instead. The remark inside GetMountPoints about the lowercased key ignoring case still holds and can stay beside the new call.

A test should pin both properties. It should set the current thread culture to tr-TR, pass disks with "D:\ISO" and "D:\iso", expect exactly one entry, "d:\iso", and restore the culture afterwards; the same check fits szVolumeName. For order, a list with repeats scattered through it should come back from EliminateDuplicates in first-met sequence, with strings that differ only in case both kept. A null string in that list should still raise ArgumentNullException, which guards against someone later swapping the dictionary for a set.

@@ -1,9 +1,10 @@
 /*
  * Turns a VM's disk list into distinct lists of mount points or volume names, and removes repeats
- * from any string list. Each method fills a Dictionary keyed by the value, so a repeated key just
- * overwrites itself, then copies the keys out into a new list. The first two methods lowercase
- * each value first, so their deduplication ignores case. EliminateDuplicates compares the strings
- * exactly as given.
+ * from any string list. Each method feeds its values through a DistinctCollector, which keeps the
+ * first occurrence of every value, so the resulting list is in the order the values were first met.
+ * The first two methods lowercase each value first, so their deduplication ignores case. The
+ * lowercasing does not depend on the culture of the current thread. EliminateDuplicates compares
+ * the strings exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 {
     public class HyperVHelper
     {
+        /// <summary>
+        /// Gathers strings without repeats, in the order in which they were first added.
+        /// </summary>
+        private class DistinctCollector
+        {
+            // Only answers whether a value was met before. It is never enumerated, because the
+            // enumeration order of a Dictionary is undefined.
+            private readonly Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            private readonly List<string> values = new List<string>();
+
+            public List<string> Values
+            {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// Compares the value exactly as given. A null value throws ArgumentNullException.
+            /// </summary>
+            public void Add(string value)
+            {
+                if (!seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    values.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Adds the lowercase form of the value. The invariant culture is used so that the
+            /// same path gives the same text whatever the regional settings are.
+            /// </summary>
+            public void AddLowercased(string value)
+            {
+                Add(value.ToLowerInvariant());
+            }
+        }
+
         /// <summary>
         /// Returns an empty list when vmInfo is null or has no disks. Each non-null disk must carry
         /// a non-null szMountPoint, since it is lowercased before use.
@@ -23,7 +61,7 @@
                 LogManager.Log("HyperVHelper::GetMountPoints-Enter");
                 List<string> mountPoints = new List<string>();
                 // We need to eliminate the duplicates
-                Dictionary<string, string> dicTempMounts = new Dictionary<string, string>();
+                DistinctCollector distinctMounts = new DistinctCollector();
                 if ((null != vmInfo) && (null != vmInfo.vmDiskArray && vmInfo.vmDiskArray.Count > 0))
                 {
                     // Process the VHD info
@@ -37,12 +75,9 @@
                         // Lowercasing makes the key ignore case, so "C:\ClusterStorage\Volume1"
                         // and "c:\clusterstorage\volume1" collapse to the single entry
                         // "c:\clusterstorage\volume1".
-                        dicTempMounts[disk.szMountPoint.ToLower()] = disk.szMountPoint.ToLower();
+                        distinctMounts.AddLowercased(disk.szMountPoint);
                     }
-                    foreach (KeyValuePair<string, string> entry in dicTempMounts)
-                    {
-                        mountPoints.Add(entry.Key);
-                    }
+                    mountPoints.AddRange(distinctMounts.Values);
                 }
                 return mountPoints;
             }
@@ -65,7 +100,7 @@
                 if ((null != vmInfo) && (null != vmInfo.vmDiskArray && vmInfo.vmDiskArray.Count > 0))
                 {
                     // We need to eliminate the duplicates
-                    Dictionary<string, string> dicTempVolumes = new Dictionary<string, string>();
+                    DistinctCollector distinctVolumes = new DistinctCollector();
 
                     // Process the VHD info
                     foreach (HyperVVMDisk disk in vmInfo.vmDiskArray)
@@ -75,12 +110,9 @@
                             return volumeGuids;
                         }
 
-                        dicTempVolumes[disk.VHD_VD_INFO.szVolumeName.ToLower()] = disk.VHD_VD_INFO.szVolumeName.ToLower();
+                        distinctVolumes.AddLowercased(disk.VHD_VD_INFO.szVolumeName);
                     }
-                    foreach (KeyValuePair<string, string> entry in dicTempVolumes)
-                    {
-                        volumeGuids.Add(entry.Key);
-                    }
+                    volumeGuids.AddRange(distinctVolumes.Values);
                 }
                 return volumeGuids;
             }
@@ -100,20 +132,14 @@
             try
             {
                 LogManager.Log("HyperVHelper::EliminateDuplicates-Enter");
-                List<string> removedDuplicates = new List<string>();
-
                 // We need to eliminate the duplicates
-                Dictionary<string, string> dicTempVolumes = new Dictionary<string, string>();
+                DistinctCollector distinctVolumes = new DistinctCollector();
 
                 foreach (string volumeGuid in volumeGuids)
                 {
-                    dicTempVolumes[volumeGuid] = volumeGuid;
+                    distinctVolumes.Add(volumeGuid);
                 }
-                foreach (KeyValuePair<string, string> entry in dicTempVolumes)
-                {
-                    removedDuplicates.Add(entry.Key);
-                }
-                return removedDuplicates;
+                return distinctVolumes.Values;
             }
             finally
             {
